A scheduled holiday keeps its start time, end time and empty-span flag as separate values, and offers nothing that interprets them together. Anyone who needs to know how long a holiday lasts, or whether a given time of day falls inside it, has to combine the three by hand and remember the flag and spans that pass midnight. Let a holiday answer both questions itself. The start is included and the end is not, an empty span has no length and includes nothing, and a value that isn't a time of day is rejected. Nothing new should be stored.

The class comment describes a holiday entry as a start and end time of day plus an IsEmptyTimeSpan flag. These are three independent stored values, and the members I am working next to only store or navigate: a setter that writes its value through the indexer, ScheduleId, which unboxes the owner's id, and MarkScheduleDirty, which flags the owning schedule. None of them says what the three values mean together, and that meaning is what a consumer of a holiday needs.

The need is real because the naive combination goes wrong in two ways. Subtracting StartTime from EndTime ignores the flag, so an entry marked empty can still appear to have a length if its times hold something else. It also goes negative when the end lies after midnight. A holiday from 22:00 to 02:00 gives minus twenty hours by plain subtraction, and a check of the form "at or after start and before end" matches no time at all. ScheduleDataObject hands these items out through its Holidays collection, so code walking that collection is the probable place for such arithmetic, and each copy would have to get both points right.

I want two read-only members: Duration for the length and IncludesTime for the membership question. Neither carries the DataMember attribute, so they should stay out of the stored data; ScheduleId is already a public computed property without it, which is the precedent I follow. The alternative would be to make the setters keep the flag and the times consistent. I reject that because it would change what existing assignments do and make the result depend on the order in which properties are set, which is risky if items are also filled in when they are loaded.

Duration checks the flag first and returns zero when it is set. Otherwise it subtracts the start from the end and adds one day if the result is negative. IncludesTime measures how far the given time lies after the start, again adding a day when that is negative, and compares the distance with Duration. Building the second on the first keeps the flag and the midnight rule for the span in one place: an empty holiday has zero length, no distance is below zero, so nothing is included.

Take 22:00 to 02:00 with the flag clear. Today the item only gives back the two times and the flag. With the new members Duration is four hours; 01:00 lies three hours after the start and is included, while 02:00 lies exactly four hours after it and is not, and 12:00 lies fourteen hours after it and is not. For 09:00 to 17:00 the length is eight hours, 09:00 is included and 17:00 is excluded.

The boundaries deserve a decision each. An exclusive end lets two adjoining spans meet without both claiming the shared instant. An end of 00:00 after a 17:00 start works as midnight and gives seven hours. A whole day can be expressed as 00:00 to a 24-hour end, which yields a full day and includes every time. Equal start and end times with the flag clear give zero length and include nothing; reading them as a full day would be a guess that the data does not support.

IncludesTime rejects a negative argument or one of a day or more with ArgumentOutOfRangeException. Without that, someone passing an elapsed time such as one day and nine hours would quietly get false for a 09:00 to 17:00 holiday, although the clock reads 09:00. The method answers only for the time of day; whether 01:00 belongs to the holiday's own date or to the following one remains the caller's concern, and the method's summary should say so.

Tests should pin down the ordinary span at both ends, the span across midnight including a midday time outside it, an end of 00:00, equal times, and an entry with the flag set while its times still differ. They should also cover the argument limits: zero is accepted, one full day and a negative value throw. It still has to be checked that CoreDataItem has no member called Duration or IncludesTime, though a clash seems unlikely. The class comment should mention the two members as well, since it summarises what the item offers.

@@ -1,7 +1,8 @@
 /*
  * Stores one holiday entry of a schedule: an index, region text, a display name, a start and end
  * time of day, and an IsEmptyTimeSpan flag. Like the other schedule items, it reaches its owning
- * schedule through ScheduleId and MarkScheduleDirty.
+ * schedule through ScheduleId and MarkScheduleDirty. Duration and IncludesTime are computed from the
+ * two times and the flag, and are not stored.
  */
 namespace ObjectRepository.Packages.Schedules
 {
@@ -13,6 +14,8 @@
     [DataClass(typeof(SchedulePackage))]
     public class ScheduledHolidayDataItem : CoreDataItem
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         [DataMember]
         public int HolidayIndex
         {
@@ -56,6 +59,24 @@
         }
 
         /// <summary>
+        /// Length of the holiday's time span, or zero when IsEmptyTimeSpan is set. An EndTime
+        /// earlier than StartTime is taken to lie after midnight.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (IsEmptyTimeSpan)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var length = EndTime - StartTime;
+                return length < TimeSpan.Zero ? length + OneDay : length;
+            }
+        }
+
+        /// <summary>
         /// Unboxes the owner's object id as a Guid, giving the id of the schedule this holiday
         /// belongs to.
         /// </summary>
@@ -68,5 +89,26 @@
             var scheduleDataObject = Owner as ScheduleDataObject;
             scheduleDataObject.MarkDirty();
         }
+
+        /// <summary>
+        /// Tells whether a time of day falls within the holiday's time span. StartTime is included
+        /// and EndTime is not. Only the time of day is compared, not the date it belongs to.
+        /// </summary>
+        public bool IncludesTime(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= OneDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay));
+            }
+
+            // Measured from the start, a span that passes midnight needs no case of its own.
+            var sinceStart = timeOfDay - StartTime;
+            if (sinceStart < TimeSpan.Zero)
+            {
+                sinceStart += OneDay;
+            }
+
+            return sinceStart < Duration;
+        }
     }
 }
